A record carries up to three phone numbers, each with its own city code, and three mobile numbers, but only as nine unrelated text properties. Anyone who wants every number of an account has to name each property, pair codes with numbers by hand and cope with some starting null and others empty.

Let a reader ask the record for its filled-in phone numbers with their city codes, and for its filled-in mobile numbers, in order, without nulls, stray surrounding blanks or empty entries. The existing properties must keep their names, defaults and behaviour, and bound controls must gain no columns.

The contact part of viewSelectHesab is nine text properties: CodeCity1, Phone, CodeCity2, phone2, CodeCity3, phone3, Mobile, Mobile2 and Mobile3. Each has its own private field and its own setter, and nothing in the class says that CodeCity2 belongs to phone2 except the digit at the end of both names. The first pair does not even follow that pattern, since Phone has no digit at all.

The second awkwardness is in the starting values. _Phone, _Mobile, _Mobile2 and _Mobile3 start as string.Empty, while _phone2, _phone3 and the three city code fields have no initializer and so start null. A reader that tests a number against the empty string is right for Phone on a fresh record and wrong for phone2, and one that calls Trim or Length directly works on Phone and throws a NullReferenceException on phone2.

I know that records of this type are built in a query projection and collected into a list, and that the SMS pattern code reads Code, onvan and Mandeh from one. Those uses need the parameterless construction and the ordinary properties, so both have to stay exactly as they are from the outside. What I want is one more way to read the contact numbers beside the properties, with no replacement for them.

The first decision is what a phone entry looks like. Joining the city code and the number into one string is tempting, but the class has no rule for the format: a code may be typed with or without a leading zero, and a number might already contain it. Guessing here would give wrong numbers that look right. I keep the two parts apart and hand out a small ContactPhone with CodeCity and Phone, so the caller chooses how to print or dial it.

The second decision is storage. I could leave the nine fields alone and have the new methods mention each property in turn. That works, but it writes the pairing down only in a list of arguments, and the properties would still look unrelated. I prefer to make the pairing the actual shape of the data: an array of three ContactPhone places and an array of three mobile strings, with the old properties as named windows on them. The methods then simply walk the arrays, and the order of the result is the order of the places.

ContactPhone is a struct on purpose. Assigning to _phones[1].CodeCity changes the array element in place, so the property setters stay one line each. What goes out in the list is a copy, so a caller that alters an entry or clears the list cannot change the record by accident. With a class I would have to promise that separately. I nest the type inside viewSelectHesab so that its fairly general name does not compete with anything else in the namespace.

The defaults need care, because this is where a storage change could quietly alter behaviour. Only the first place gets an empty Phone; its CodeCity and both parts of the other two places stay null, which matches the present fields. All three mobile places start empty, as now. Making everything start empty would be tidier, but code elsewhere probably tests some of these against null, and such a shift does not belong in this work.

The setters for these nine properties now compare with != before assigning. The comparison has no effect a reader can see by content: if the strings are equal, storing the new one leaves equal text, and nothing is raised in either branch. I therefore assign directly. After that fewer string setters use the comparison, so the header comment, which says that most of them do, has to become more modest.

Take a record where CodeCity1 is "021", Phone is "5550101", phone2 is " 5550102 " with a space on each side, CodeCity2 is never set, CodeCity3 is "031" and phone3 is never set. Today a reader gets exactly those values back one property at a time, including null for CodeCity2 and phone3, and must work out that there are two usable numbers. GetPhones returns two entries: "021" with "5550101", and an empty code with "5550102". The third place is dropped because a city code alone is not a number anyone can call. Reading phone2 itself still gives the text with its spaces.

For mobiles, take Mobile left untouched, Mobile2 set to "5550103" and Mobile3 set to null. Today the three properties return an empty string, "5550103" and null. GetMobiles returns a list holding only "5550103". A fresh record gives an empty list from both methods, never null, so a foreach over either needs no check in front of it.

Both cases rest on one small helper that turns null into an empty string and trims the rest. I use that with a length test instead of a framework method for whitespace, because it also yields the cleaned text I want to return. Repeated numbers I leave alone: if Mobile and Mobile2 hold the same text, the list has it twice. The list reports what the record holds, and whether a repeat matters depends on what the caller does with it.

I make these methods and not properties. The header comment says bound controls show raw property names, so a public list property could turn up as an unwanted column in any grid that generates its own. Methods stay out of that, and property-based serialization, if there is any, ignores them too.

One risk comes with arrays. A derived class that calls MemberwiseClone would now share the contact storage between the copy and the source, where separate string fields were independent. I think that is unlikely for a plain record like this, but it still has to be checked before the work goes in. Code that reads the private fields by reflection would also break, and that is just as improbable.

A test should first pin the untouched surface: on a new instance Phone and the three mobiles are empty, while phone2, phone3 and the three city codes are null, and each of the nine properties returns what was put in it without disturbing the other eight. That last check matters most, since a wrong index is the easiest mistake to make here. Then it should cover the two examples above, a place holding only spaces, and the fact that altering a returned list leaves the record as it was.

@@ -2,11 +2,13 @@
  * Holds one selectable record as a flat bag of properties: a nullable Recindex and a decimal Code,
  * a run of text fields including contact strings and Mandeh, three selection-level bytes, tracking
  * values and several numeric and nullable fields. There are no DisplayName attributes, so bound
- * controls show raw property names. Most string setters compare with != before assigning, and no
+ * controls show raw property names. Some string setters compare with != before assigning, and no
  * event is raised either way. Defaults differ: some strings start empty, others null, so readers
- * must handle both.
+ * of the properties must handle both; GetPhones and GetMobiles list the contact numbers that are
+ * filled in, without nulls.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DataBaseControlers
 {
@@ -201,152 +203,189 @@
 
 
         /// <summary>
-        /// CodeCity1..3 and the phone properties are independent fields; setting one never clears,
-        /// fills or checks another.
-        /// </summary>
-        string _codeCity1;
+        /// One phone number together with its city code. As a value type it is copied when handed
+        /// out, so changing a copy never reaches the record.
+        /// </summary>
+        public struct ContactPhone
+        {
+            public string CodeCity { get; set; }
+            public string Phone { get; set; }
+        }
+
+        /// <summary>
+        /// The three phone places: CodeCity1 with Phone, CodeCity2 with phone2 and CodeCity3 with
+        /// phone3. Setting one part never clears, fills or checks another. Only Phone starts as an
+        /// empty string; all the other parts start null.
+        /// </summary>
+        readonly ContactPhone[] _phones =
+        {
+            new ContactPhone { Phone = string.Empty },
+            new ContactPhone(),
+            new ContactPhone()
+        };
+
         public string CodeCity1
         {
             get
             {
-                return _codeCity1;
-            }
-            set
-            {
-                if (_codeCity1 != value)
-                {
-                    _codeCity1 = value;
-                }
+                return _phones[0].CodeCity;
+            }
+            set
+            {
+                _phones[0].CodeCity = value;
             }
         }
         
-        string _Phone = string.Empty;
         public string Phone
         {
             get
             {
-                return _Phone;
-            }
-            set
-            {
-                if (_Phone != value)
-                {
-                    _Phone = value;
-                }
-            }
-        }
-
-        string _codeCity2;
+                return _phones[0].Phone;
+            }
+            set
+            {
+                _phones[0].Phone = value;
+            }
+        }
+
         public string CodeCity2
         {
             get
             {
-                return _codeCity2;
-            }
-            set
-            {
-                if (_codeCity2 != value)
-                {
-                    _codeCity2 = value;
-                }
+                return _phones[1].CodeCity;
+            }
+            set
+            {
+                _phones[1].CodeCity = value;
             }
         }
         
-        string _phone2;
         public string phone2
         {
             get
             {
-                return _phone2;
-            }
-            set
-            {
-                if (_phone2 != value)
-                {
-                    _phone2 = value;
-                }
-            }
-        }
-
-        string _codeCity3;
+                return _phones[1].Phone;
+            }
+            set
+            {
+                _phones[1].Phone = value;
+            }
+        }
+
         public string CodeCity3
         {
             get
             {
-                return _codeCity3;
-            }
-            set
-            {
-                if (_codeCity3 != value)
-                {
-                    _codeCity3 = value;
-                }
-            }
-        }
-
-        string _phone3;
+                return _phones[2].CodeCity;
+            }
+            set
+            {
+                _phones[2].CodeCity = value;
+            }
+        }
+
         public string phone3
         {
             get
             {
-                return _phone3;
-            }
-            set
-            {
-                if (_phone3 != value)
-                {
-                    _phone3 = value;
-                }
-            }
+                return _phones[2].Phone;
+            }
+            set
+            {
+                _phones[2].Phone = value;
+            }
+        }
+
+        /// <summary>
+        /// Lists the phone numbers that are filled in, in the order Phone, phone2, phone3, each with
+        /// its own city code. A place without a number is left out even when it has a city code; a
+        /// missing city code comes back as an empty string. This is a method and not a property, so
+        /// bound controls get no extra column.
+        /// </summary>
+        public List<ContactPhone> GetPhones()
+        {
+            List<ContactPhone> result = new List<ContactPhone>();
+            foreach (ContactPhone place in _phones)
+            {
+                string number = CleanContact(place.Phone);
+                if (number.Length > 0)
+                {
+                    result.Add(new ContactPhone
+                    {
+                        CodeCity = CleanContact(place.CodeCity),
+                        Phone = number
+                    });
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Turns null into an empty string and removes the blanks around any other text.
+        /// </summary>
+        static string CleanContact(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
         }
         
 
-        string _Mobile = string.Empty;
+        /// <summary>
+        /// The three mobile places behind Mobile, Mobile2 and Mobile3; all of them start empty.
+        /// </summary>
+        readonly string[] _mobiles = { string.Empty, string.Empty, string.Empty };
+
         public string Mobile
         {
             get
             {
-                return _Mobile;
-            }
-            set
-            {
-                if (_Mobile != value)
-                {
-                    _Mobile = value;
-                }
-            }
-        }
-
-        string _Mobile2 = string.Empty;
+                return _mobiles[0];
+            }
+            set
+            {
+                _mobiles[0] = value;
+            }
+        }
+
         public string Mobile2
         {
             get
             {
-                return _Mobile2;
-            }
-            set
-            {
-                if (_Mobile2 != value)
-                {
-                    _Mobile2 = value;
-                }
-            }
-        }
-
-        string _Mobile3 = string.Empty;
+                return _mobiles[1];
+            }
+            set
+            {
+                _mobiles[1] = value;
+            }
+        }
+
         public string Mobile3
         {
             get
             {
-                return _Mobile3;
-            }
-            set
-            {
-                if (_Mobile3 != value)
-                {
-                    _Mobile3 = value;
-                }
-            }
+                return _mobiles[2];
+            }
+            set
+            {
+                _mobiles[2] = value;
+            }
+        }
+
+        /// <summary>
+        /// Lists the mobile numbers that are filled in, in the order Mobile, Mobile2, Mobile3,
+        /// without the blanks around them. Equal numbers in two places are listed twice.
+        /// </summary>
+        public List<string> GetMobiles()
+        {
+            List<string> result = new List<string>();
+            foreach (string place in _mobiles)
+            {
+                string number = CleanContact(place);
+                if (number.Length > 0)
+                {
+                    result.Add(number);
+                }
+            }
+            return result;
         }
         
         /// <summary>
